The GPP settings model only ever overwrites a section when the incoming payload contains it. If a later payload leaves out the general section or the category map, the settings from an earlier payload stay in place and are still read as current. A caller that treats each payload as the complete GPP configuration cannot express that today, and it has no simple way to drop the stored settings, for example after a consent reset. Callers need a way to say that absent sections should be cleared and a way to drop both sections on demand. Current callers must behave exactly as they do now.

Today initializeGPPMobileDataModel reads the "general" and category-map entries from serverData. It turns each one into a JObject through null-conditional operators and assigns a new GppGeneralData or GppCategoriesMapData only when that JObject is non-null. When a section is missing, or serverData itself is null, nothing is assigned. The static field keeps whatever an earlier call stored. The header comment, the summary on the static fields and the inline comment all describe this keep-on-absence rule, so it is intended. It is simply the only behaviour on offer.

That suits a caller that merges partial updates. It does not suit a caller that receives the whole GPP configuration each time. If the server stops sending the category map, gppCategoriesMap still holds the old mappings, and the GPP string writer probably keeps encoding notices and opt-outs from them. Nothing in the model can tell a stale section from a fresh one. Short of restarting the process, the only way to get back to null is to assign the public static fields directly, because nothing here resets them.

I want two things. The first is an opt-in flag on initializeGPPMobileDataModel that treats the payload as complete, so an absent section sets its field to null. The second is a clear method that drops both sections at once. I am making the flag an optional parameter, discardMissingSections, with a default of false. Every existing call with one argument then compiles unchanged and keeps today's exact behaviour. I considered changing the default so absent sections always clear, but the comments make clear that keeping old values is deliberate. Other code probably relies on sending one section at a time, so flipping the default would silently change results for current callers. I also considered a separate method for the complete-payload case. That would duplicate the parsing for no gain, since the only difference is an else branch per section.

The implementation stays small. Each section keeps its existing "if present, replace" branch and gains an "else if (discardMissingSections)" branch that assigns null. The two sections are still handled independently, in the same order. The clear method assigns null to general and to gppCategoriesMap and does nothing else. A payload whose section is present behaves exactly as before in both modes.

There are some edge cases. With discardMissingSections true and serverData null, both fields become null. That fits, since a missing gppData object means no GPP configuration at all. GppGeneralData still throws when a boolean key is missing, because it uses an explicit cast to a non-nullable bool. In that case the exception leaves general untouched and skips the map section, as it does now. In discard mode the general assignment happens before the map is read, so a map-side failure cannot leave the general section half-updated. The map constructor only uses string casts and does not throw on missing keys anyway.

Nulling general has consequences for readers. The consent code checks general?.isEnabled == true, so a null general already reads as GPP disabled, which is what a discarded section should mean. The GPP writer dereferences general and map without null checks. It is probably only reached when GPP is enabled, but that still has to be checked before callers start using the new mode. That is one reason the new behaviour is opt-in rather than the default.

Here is a concrete case. Suppose a first call receives both a "general" object with isEnabled true and a category map with salePI set. A second call then receives only the "general" object. Under the present lines, and under the new lines with one argument, gppCategoriesMap still holds the first map after the second call, and salePI keeps its old value. Under the new lines with discardMissingSections true, the second call replaces general and sets gppCategoriesMap to null. A second example is a call with a null serverData. It changes nothing today or in the default mode, but with the flag set it leaves both fields null. Calling clear at any point leaves both fields null until a later initialization supplies them again.

The comments need to follow. The header comment now says absent sections are kept only by default and mentions the discard option and clear. The summary on the static fields says they can be set back to null by a discarding initialization or by clear. The inline comment about replacing only on presence now says "by default". The new parameter gets a summary explaining both modes.

A test should pin down the four combinations for each section. Present in the default mode replaces. Absent in the default mode keeps the old value. Present in discard mode replaces. Absent in discard mode nulls. It should also cover that one section is still replaced independently of the other, and the null-serverData case in both modes. A last check should confirm that clear nulls both fields and that a following default initialization with both sections restores them. Because the fields are process-wide statics, each test has to start from clear so that earlier tests do not leak state into it.

Thread safety stays as it is. The two fields are still written separately and without locking, so a concurrent reader could see a new general section next to an old or null map. The same is already possible today, and this change does not attempt to address it.

@@ -3,8 +3,10 @@
  * after parseGPPData runs. initializeGPPMobileDataModel looks up the general and category-map
  * sections under keys taken from GPPMobileDataKeys, then builds a GppGeneralData and a
  * GppCategoriesMapData from them. Each constructor reads its fields one by one, using the key
- * strings returned by the matching enum's getValue. A section that is absent leaves its static
- * field untouched, so it keeps an earlier value or stays null.
+ * strings returned by the matching enum's getValue. By default a section that is absent leaves
+ * its static field untouched, so it keeps an earlier value or stays null. A caller that treats
+ * each payload as complete can ask for absent sections to be discarded instead, and clear drops
+ * both sections at once.
  */
 using Newtonsoft.Json.Linq;
 using static SolviTro.TELDANIXEnums;
@@ -95,21 +97,32 @@
     {
         /// <summary>
         /// These static fields are shared by the whole process and are replaced on each
-        /// initialization that contains their section.
+        /// initialization that contains their section. An initialization that discards missing
+        /// sections, or a call to clear, sets them back to null.
         /// </summary>
         public static GppGeneralData general;
         public static GppCategoriesMapData gppCategoriesMap;
 
-        public static void initializeGPPMobileDataModel(JObject serverData)
+        /// <summary>
+        /// Reads the general and category-map sections from serverData. When discardMissingSections
+        /// is false, a section that is absent keeps its previous value. When it is true, the payload
+        /// is treated as complete and an absent section sets its static field to null, so settings
+        /// from an earlier payload cannot outlive a newer one that no longer carries them.
+        /// </summary>
+        public static void initializeGPPMobileDataModel(JObject serverData, bool discardMissingSections = false)
         {
             // The null-conditional operators turn a null serverData or a missing "general" entry
             // into null instead of an exception.
             JObject generalData = serverData?[GPPMobileDataKeys.general.getValue()]?.ToObject<JObject>();
-            // Replacing only on presence means a payload without this section keeps the previous
-            // general settings.
+            // By default, replacing only on presence means a payload without this section keeps
+            // the previous general settings.
             if (generalData != null)
             {
                 general = new GppGeneralData(generalData);
+            }
+            else if (discardMissingSections)
+            {
+                general = null;
             }
             JObject gppMapData = serverData?[GPPMobileDataKeys.gppCategoriesMap.getValue()]?.ToObject<JObject>();
             if (gppMapData != null)
@@ -118,6 +131,19 @@
                 // updated while the other keeps its old value.
                 gppCategoriesMap = new GppCategoriesMapData(gppMapData);
             }
+            else if (discardMissingSections)
+            {
+                gppCategoriesMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops both sections, so readers see null until a later initialization supplies them.
+        /// </summary>
+        public static void clear()
+        {
+            general = null;
+            gppCategoriesMap = null;
         }
     }
 }
